The five-argument `check` overload takes `maxPokerTotal` and `_minPokerTotal`, but it never uses them. The only card-count test is against the fixed minimum of one card. A caller who asks for a hand of at most, or at least, a given number of cards still gets a split back for a hand outside that range. The result then looks valid for a count that was explicitly ruled out.

The overload should reject hands whose size falls outside the limits the caller passes. The two-argument call, which passes no limits, must behave exactly as it does today.

The five-argument `check` begins with one guard. It rejects a null array and any array shorter than `_minTotal`, a field fixed at 1. After that it runs the optional `conditionChecker`, collects first-group candidates with `PokerCheckerUtils.getAllType`, and tries to split what remains of each candidate with `PokerTypeSliceUtils.getBestSpliceType`. The parameters `maxPokerTotal` and `_minPokerTotal` appear in the signature and nowhere in the body. The two-argument overload forwards -1 for both.

The cause is simple: the count limits were declared and never applied. The only effective limit is the field. A caller passing real bounds through the long overload gets the same answer as a caller passing none.

Here is a concrete case. With `maxPokerTotal` set to 14 and a 17-card hand that decomposes cleanly, the method today returns the merged group array. It should return null, because the hand is larger than allowed. Another case: `_minPokerTotal` is 14 and the hand is two cards that the first checker accepts as one group. Today `getSubPokers` leaves nothing, so the method sets that group's type to `getPokerType()` and returns it alone. Under the fix, the method returns null before `getAllType` runs. In the default path, a two-card hand with both limits at -1 still reaches the same code and gives the same single group.

I want the count test done once, at the very top, in place of the existing length comparison. That keeps the early exit before the condition checker and the candidate search, both of which can be expensive. It also gives the no-first-checker branch the same limits, since it goes straight into `getBestSpliceType` on the whole hand.

I could inline two more `if` statements, but I prefer a small private helper. It takes the total and both limits and answers whether the count is allowed. The rule for combining the caller's minimum with `_minTotal` then lives in one named place rather than in an expression inside the null check.

The exact semantics need care. For the minimum, I take the larger of the caller's value and `_minTotal`. A caller passing -1 or 0 therefore falls back to the existing floor of one card, and an empty array stays rejected, as it is today. A larger value tightens the floor. For the maximum, only a positive value counts as a limit. Non-positive values mean "no limit". That covers the -1 sent by the short overload, and it keeps a caller who passes 0 from having every hand rejected. If a caller passes a positive maximum below the minimum, every hand fails. That is the honest answer to an impossible range, so I don't special-case it.

`minPokerCode` stays unused. Nothing in this method tells me what a code threshold should mean for a multi-group split, and guessing would risk rejecting hands that are valid today. I'll say so in the overload's doc comment so the parameter list no longer suggests it is honoured. The file header describes the order of checks and the 2-argument overload's comment is bare, so both need updating: the header gets the count test, and the short overload says that it applies no extra limits. The ternary is written out instead of calling a math helper, which matches the file's style and needs no new import.

Nothing else moves. The candidate loop, the mutation of `firstType.type` in the whole-hand case, and the merge order with the first group ahead of the child groups all stay as they are. Callers that never use the long overload see no difference, because -1 for both limits collapses to the old test of at least one card.

A test should pin down several cases, each using a hand that splits successfully:
- Max limits: a hand one card over `maxPokerTotal` gives null, and a hand exactly at it still returns groups.
- Min limits: a hand one card under `_minPokerTotal` gives null, and a hand exactly at it still returns groups.
- No first checker: the same limits also hold with `firstChecker` null.
- Default overload: the two-argument overload still returns the single retyped group for a hand the first checker consumes completely.
- Null input: a null array still gives null.

@@ -1,6 +1,8 @@
 /*
- * Splits a hand into a list of groups instead of one merged array. After an optional condition
- * check, each candidate first group from PokerCheckerUtils.getAllType is removed, and the rest is
+ * Splits a hand into a list of groups instead of one merged array. The hand must first hold an
+ * allowed number of cards (at least one, and within the total limits given to the five-argument
+ * check), then pass an optional condition check. After that, each candidate first group from
+ * PokerCheckerUtils.getAllType is removed, and the rest is
  * split by PokerTypeSliceUtils.getBestSpliceType with the child checkers. It returns the first
  * candidate merged with its split, or that candidate alone if it used every card, or null.
  */
@@ -26,13 +28,18 @@
 	public int getPokerType() {
 	  return _pokerType;
 	}
-	//		检查
+	//		检查 (不限制牌的张数, 只要求至少一张)
 	public PokerType[] check(short[] sortedPokers, IPokerAccount ps) {
 	  return check(sortedPokers, ps, 0, -1, - 1);
 	}
 
+	/// <summary>
+	/// 检查牌型. maxPokerTotal 大于0时, 牌的张数不能超过它;
+	/// _minPokerTotal 大于默认最少张数时, 牌的张数不能少于它.
+	/// minPokerCode 在这里不参与判断.
+	/// </summary>
 	public PokerType[] check(short[] sortedPokers, IPokerAccount ps, short minPokerCode, int maxPokerTotal, int _minPokerTotal) {
-	  if (sortedPokers == null || sortedPokers.Length < _minTotal) {
+	  if (sortedPokers == null || !isTotalAllowed(sortedPokers.Length, maxPokerTotal, _minPokerTotal)) {
 		return null;
 	  }
 	  //检查特殊条件是否满足
@@ -77,5 +84,19 @@
 		}
 	  return null;
 	}
+
+	/// <summary>
+	/// 判断牌的张数是否在允许的范围内
+	/// </summary>
+	private bool isTotalAllowed(int total, int maxPokerTotal, int minPokerTotal) {
+	  int min = minPokerTotal > _minTotal ? minPokerTotal : _minTotal;
+	  if (total < min) {
+		return false;
+	  }
+	  if (maxPokerTotal > 0 && total > maxPokerTotal) {
+		return false;
+	  }
+	  return true;
+	}
   }
 }
